When a notification's Type value does not match its runtime class, PresentNotification quietly hands null to the chosen presenter. Whatever happens next, nothing records that the two disagreed or which classes were involved. A Type with no case is no better: the ArgumentOutOfRangeException it raises carries no parameter name, value or message.

Please make both situations diagnosable. A mismatch should leave a warning giving the Type value, the expected class and the actual class, and the exception should say which Type and class had no presenter. Resources returned and the kind of exception thrown must stay as they are.

PresentNotification picks a presenter from notification.Type and not from the runtime class, so it depends on two facts agreeing that nothing in the method compares. Every branch that needs a specific class writes notification as SomeNotification and calls the presenter straight on the result. When the class is wrong, the as expression yields null and the call goes ahead with it. ToRest is an extension method, so calling it on null is legal and the mistake passes the call site without a sound.

What follows depends on the presenter. It probably either returns null or fails on the first property it reads, and I would have to check each one to know which. Neither outcome is helpful to whoever investigates. A null resource looks the same as the one a null notification gives, and a null reference failure inside a presenter points at the presenter, although the fault lies with whatever built the notification.

The default branch is the second gap. It throws ArgumentOutOfRangeException through the parameterless constructor, so ParamName and ActualValue are both null and the message is the framework's general one. The comment above it says each new notification type needs its own case, which makes this the exception a developer meets after adding an enum member and forgetting the switch. It should name that member.

The moment a mismatch is certain is the cast itself. There the code has the Type value, the class the branch wants and the object that arrived. I therefore want one small private generic helper, CastTo, that performs the same as cast, writes a trace warning if the result is null, and returns the result either way. Each branch that casts then states its expected class as the type argument of CastTo, and the warning is built from that same argument, so the two cannot drift apart.

I considered wrapping the whole switch and reporting whenever a null resource comes out or an exception escapes. That touches less code, but it only sees the consequences. If a presenter turned null into an empty resource, the wrapper would say nothing, and when it did speak it could not say which class had been expected. A separate table from Type to class checked before the switch would know the expected class, but it would repeat the whole switch and need the same upkeep for every new type.

Turning the as into a direct cast is the other obvious route. It would give an InvalidCastException at the right spot, but it changes results: a caller that gets a null resource today would get an exception, and one badly built notification might then break a whole list. The need here is to see the problem, so the helper keeps returning null and the presenter keeps receiving exactly what it receives now.

Take a notification whose Type is MetricOverRun but whose runtime class is TicketCreatedNotification. Under the present lines, notification as MetricOverRunNotification is null, ToRest is called on that null, and no trace of the disagreement exists. Under the new lines, ToRest is still called on null, but before that a warning says that notification type MetricOverRun is presented as MetricOverRunNotification while the notification is a TicketCreatedNotification, with both class names written in full, and that the presenter receives null. Because the warning is written first, it also precedes any failure the presenter then raises.

For the second case, take a Type value of 250, assuming no enum member has it. Today the exception has a null ParamName and a null ActualValue. Afterwards ParamName is "notification", ActualValue is the enum value, and the message says that notification type 250 of the given class has no presenter. If the value does have a name but no case, the name appears instead of the number. The exception class is unchanged, so a handler that catches ArgumentOutOfRangeException still catches it; only code comparing the message text or expecting a null ParamName would notice.

I do not write a trace entry in the default branch as well. The exception leaves the method with everything known about the failure, and whoever handles it can log it once. The mismatch differs because execution carries on with a null, so without a trace entry the information is lost at that point.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs only one more using directive, and a static extension class has no constructor through which a logger could be passed. The host decides where the output goes by configuring listeners. One thing to confirm is that the project defines the TRACE symbol in its release configuration, since Trace calls are left out of the build without it. That is the usual default, so it probably holds.

The helper's type parameter is constrained to class and nothing narrower. That is all an as cast on a type parameter needs, and it avoids asserting anything about the hierarchy beyond what the present casts assume. The static type of each result is the same as before, so every ToRest call binds to the same presenter, and the Present calls for category and priority changes keep both of their explicit type arguments. A runtime class derived from the expected one still passes without a warning, because as accepts it.

The warning is limited to the Type value and the two class names. I leave out anything from the notification's content, such as a subject or comment, since trace output may travel further than the resource itself. Those three values are enough to find the code that pairs the wrong class with a Type. A correctly built notification writes nothing, so ordinary traffic adds no noise; the only extra work on that path is one method call and a null comparison.

Some comments have to move with the code. The header says most cases cast with as, and the summary on PresentNotification says each case does, so both should describe the helper and the warning. The summary is also the natural place to document the exception for an unlisted Type, which a caller otherwise learns only from the body.

A test should attach a listener, present a notification whose Type and class disagree, and check that one warning appears containing the Type name and both class names. The test has to tolerate whatever the chosen presenter does with null, because that is not what it pins down. A matching notification should produce no warning. A third test should pass an unlisted Type and check ParamName, ActualValue and the exception class. It would also be worth running one mismatch through a Present branch and one through the ToTicketRest branch, since those use the cast result differently from the plain ToRest calls.

@@ -1,14 +1,16 @@
 /*
  * Dispatches a domain notification to the presenter for its concrete type and returns the REST
  * resource. The choice is made by the notification's Type value, not by its runtime class. Most
- * cases cast with as and call the static ToRest extension of the matching presenter class.
+ * cases cast through CastTo and call the static ToRest extension of the matching presenter class.
  * Category and priority changes go through the IPresenterFacade passed in, and plain ticket
  * request notifications use ToTicketRest. The created-ticket error uses the generic conversion
- * into SimpleNotification. Null input gives null, and any unlisted Type throws.
+ * into SimpleNotification. Null input gives null, and any unlisted Type throws. A notification
+ * whose class does not fit its Type is reported as a trace warning.
  */
 namespace Tallarel.Helpdesk.RestApi.Presentation.Presenters.NotificationsPresenters
 {
     using System;
+    using System.Diagnostics;
     using DomainModel.Notifications;
     using DomainModel.Notifications.Absences;
     using DomainModel.Notifications.Automations;
@@ -27,11 +29,15 @@
     public static class PresentationExtensions
     {
         /// <summary>
-        /// The Type value and the runtime class must agree. Each case casts with as, which yields
-        /// null on a mismatch, and the chosen presenter then receives that null instead of a
+        /// The Type value and the runtime class must agree. On a mismatch CastTo yields null and
+        /// writes a trace warning, and the chosen presenter then receives that null instead of a
         /// notification. Every branch's specific resource is returned as the REST base
         /// Notification.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Type value has no presenter. The exception carries that value and names the
+        /// runtime class of the notification.
+        /// </exception>
         public static RestModels.Resources.Notifications.Notification PresentNotification(this IPresenterFacade presenter, Notification notification)
         {
             // A null notification yields a null resource rather than an exception, so callers can
@@ -50,30 +56,30 @@
                 case NotificationType.AssignmentFailedSelf:
                     // Generic, Ticket and both assignment-failed types are presented as a
                     // ticket-created notification.
-                    return (notification as TicketCreatedNotification).ToRest();
+                    return CastTo<TicketCreatedNotification>(notification).ToRest();
 
                 case NotificationType.AssignmentSuccessful:
                 case NotificationType.AssignmentSuccessfulSelf:
-                    return (notification as TicketAssignmentSuccessfulNotification).ToRest();
+                    return CastTo<TicketAssignmentSuccessfulNotification>(notification).ToRest();
 
                 case NotificationType.AssigneeSet:
                 case NotificationType.AssigneeSetSelf:
-                    return (notification as TicketAssigneeSetNotification).ToRest();
+                    return CastTo<TicketAssigneeSetNotification>(notification).ToRest();
 
                 case NotificationType.AssigneeChanged:
                 case NotificationType.AssigneeChangedNewAssignee:
                 case NotificationType.AssigneeChangedSelf:
-                    return (notification as TicketAssigneeChangedNotification).ToRest();
+                    return CastTo<TicketAssigneeChangedNotification>(notification).ToRest();
 
                 case NotificationType.AssigneeRemoved:
                 case NotificationType.AssigneeRemovedSelf:
                 case NotificationType.AssigneeRemovedOldAssignee:
-                    return (notification as TicketAssigneeRemovedNotification).ToRest();
+                    return CastTo<TicketAssigneeRemovedNotification>(notification).ToRest();
 
                 case NotificationType.RequesterChanged:
                 case NotificationType.RequesterChangedNewRequester:
                 case NotificationType.RequesterChangedSelf:
-                    return (notification as TicketRequesterChangedNotification).ToRest();
+                    return CastTo<TicketRequesterChangedNotification>(notification).ToRest();
 
                 // These six types, including the watched-ticket and transferred-ticket events, all
                 // share the automation status change class and its presenter.
@@ -83,7 +89,7 @@
                 case NotificationType.WatchedTicketAssigned:
                 case NotificationType.WatchedTicketClosed:
                 case NotificationType.AssignedTicketTransferred:
-                    return (notification as TicketStatusChangedByAutomationNotification).ToRest();
+                    return CastTo<TicketStatusChangedByAutomationNotification>(notification).ToRest();
 
                 case NotificationType.TicketStatusChangedByUser:
                 case NotificationType.TicketStatusChangedToClosedByUser:
@@ -91,31 +97,31 @@
                 case NotificationType.WatchedTicketAssignedToUser:
                 case NotificationType.WatchedTicketTransferredToUser:
                 case NotificationType.AssignedTicketStatusChanged:
-                    return (notification as TicketStatusChangedByUserNotification).ToRest();
+                    return CastTo<TicketStatusChangedByUserNotification>(notification).ToRest();
 
                 // Category and priority changes call presenter.Present with the domain and REST
                 // types spelled out, rather than a static ToRest. The presenter classes for these
                 // types take an injected category or priority presenter, which a static extension
                 // would not have.
                 case NotificationType.TicketCategoryChangedByAutomation:
-                    return presenter.Present<TicketCategoryChangedByAutomationNotification, RestModels.Resources.Notifications.Tickets.TicketCategoryChangedByAutomationNotification>((notification as TicketCategoryChangedByAutomationNotification));
+                    return presenter.Present<TicketCategoryChangedByAutomationNotification, RestModels.Resources.Notifications.Tickets.TicketCategoryChangedByAutomationNotification>(CastTo<TicketCategoryChangedByAutomationNotification>(notification));
 
                 case NotificationType.TicketPriorityChangedByAutomation:
-                    return presenter.Present<TicketPriorityChangedByAutomationNotification, RestModels.Resources.Notifications.Tickets.TicketPriorityChangedByAutomationNotification>((notification as TicketPriorityChangedByAutomationNotification));
+                    return presenter.Present<TicketPriorityChangedByAutomationNotification, RestModels.Resources.Notifications.Tickets.TicketPriorityChangedByAutomationNotification>(CastTo<TicketPriorityChangedByAutomationNotification>(notification));
 
                 // Subject changes, unlike category and priority changes, use a static ToRest
                 // extension.
                 case NotificationType.TicketSubjectChangedByAutomation:
-                    return (notification as TicketSubjectChangedByAutomationNotification).ToRest();
+                    return CastTo<TicketSubjectChangedByAutomationNotification>(notification).ToRest();
 
                 case NotificationType.TicketCategoryChangedByUser:
-                    return presenter.Present<TicketCategoryChangedByUserNotification, RestModels.Resources.Notifications.Tickets.TicketCategoryChangedByUserNotification>((notification as TicketCategoryChangedByUserNotification));
+                    return presenter.Present<TicketCategoryChangedByUserNotification, RestModels.Resources.Notifications.Tickets.TicketCategoryChangedByUserNotification>(CastTo<TicketCategoryChangedByUserNotification>(notification));
 
                 case NotificationType.TicketPriorityChangedByUser:
-                    return presenter.Present<TicketPriorityChangedByUserNotification, RestModels.Resources.Notifications.Tickets.TicketPriorityChangedByUserNotification>((notification as TicketPriorityChangedByUserNotification));
+                    return presenter.Present<TicketPriorityChangedByUserNotification, RestModels.Resources.Notifications.Tickets.TicketPriorityChangedByUserNotification>(CastTo<TicketPriorityChangedByUserNotification>(notification));
 
                 case NotificationType.TicketSubjectChangedByUser:
-                    return (notification as TicketSubjectChangedByUserNotification).ToRest();
+                    return CastTo<TicketSubjectChangedByUserNotification>(notification).ToRest();
 
                 // All eight comment-added variants (anonymous, email, watched, assigned, mentioned
                 // and self) map to one comment notification presenter.
@@ -127,11 +133,11 @@
                 case NotificationType.TicketCommentAddedAssignedTicketCommented:
                 case NotificationType.TicketCommentAddedMentioned:
                 case NotificationType.TicketCommentAddedWebAppAnonymousSelf:
-                    return (notification as TicketCommentAddedNotification).ToRest();
+                    return CastTo<TicketCommentAddedNotification>(notification).ToRest();
 
                 case NotificationType.WatchedUserAssigned:
                 case NotificationType.WatchedUserClosed:
-                    return (notification as WatcherNotification).ToRest();
+                    return CastTo<WatcherNotification>(notification).ToRest();
 
                 // AbsenceStartedNotification and AbsenceStartedNotificationSelf use the details
                 // presenter, which sets both start and end. AbsenceStarted and AbsenceStartedSelf
@@ -143,35 +149,35 @@
                 case NotificationType.AbsenceEditedSelf:
                 case NotificationType.AbsenceExcludedSelf:
                 case NotificationType.AbsenceDeleted:
-                    return (notification as AbsenceNotificationWithAbsenceDetails).ToRest();
+                    return CastTo<AbsenceNotificationWithAbsenceDetails>(notification).ToRest();
 
                 case NotificationType.AbsenceStarted:
                 case NotificationType.AbsenceStartedSelf:
-                    return (notification as AbsenceStartedNotification).ToRest();
+                    return CastTo<AbsenceStartedNotification>(notification).ToRest();
 
                 // Ended absences carry no period here, so only the absent user is added.
                 case NotificationType.AbsenceEnded:
                 case NotificationType.AbsenceEndedSelf:
-                    return (notification as AbsenceNotification).ToRest();
+                    return CastTo<AbsenceNotification>(notification).ToRest();
 
                 // The enum member names differ from the class names. For example,
                 // ErrorMessageFromUnknownUser maps to ErrorMessageFromUnknownEmailAddress, and
                 // ErrorMessageFromUserMatchingMultiple maps to
                 // ErrorMessageFromEmailAddressMatchingMultipleUsers.
                 case NotificationType.ErrorMessageFromDisabledOrNotActivatedUser:
-                    return (notification as ErrorMessageFromDisabledOrNotActivatedUser).ToRest();
+                    return CastTo<ErrorMessageFromDisabledOrNotActivatedUser>(notification).ToRest();
 
                 case NotificationType.ErrorMessageFromUserMatchingMultiple:
-                    return (notification as ErrorMessageFromEmailAddressMatchingMultipleUsers).ToRest();
+                    return CastTo<ErrorMessageFromEmailAddressMatchingMultipleUsers>(notification).ToRest();
 
                 case NotificationType.ErrorMessageFromUnknownUser:
-                    return (notification as ErrorMessageFromUnknownEmailAddress).ToRest();
+                    return CastTo<ErrorMessageFromUnknownEmailAddress>(notification).ToRest();
 
                 case NotificationType.AutomationActionFailed:
-                    return (notification as AutomationActionFailedNotification).ToRest();
+                    return CastTo<AutomationActionFailedNotification>(notification).ToRest();
 
                 case NotificationType.MetricOverRun:
-                    return (notification as MetricOverRunNotification).ToRest();
+                    return CastTo<MetricOverRunNotification>(notification).ToRest();
 
                 // Password and self-registration request types are cast to the TicketNotification
                 // base. ToTicketRest then converts them to the plain REST ticket notification,
@@ -183,7 +189,7 @@
                 case NotificationType.UserChangedPasswordSelfRegisterConfirmationRequest:
                 case NotificationType.UserActivatedSelfRegisteredUser:
                 case NotificationType.UserCreatedSelfRegisterRequestWithIgnoredEmailAddress:
-                    return (notification as TicketNotification).ToTicketRest<RestModels.Resources.Notifications.Tickets.TicketNotification>();
+                    return CastTo<TicketNotification>(notification).ToTicketRest<RestModels.Resources.Notifications.Tickets.TicketNotification>();
 
                 // No cast is needed here: the base Notification goes through the generic
                 // conversion into a SimpleNotification.
@@ -194,8 +200,36 @@
                 // Any Type not listed above, including new enum members, ends here with
                 // ArgumentOutOfRangeException, so each new notification type needs its own case.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "notification",
+                        notification.Type,
+                        string.Format(
+                            "Notification type {0} of class {1} has no presenter.",
+                            notification.Type,
+                            notification.GetType().FullName));
             }
+        }
+
+        /// <summary>
+        /// Casts the notification to the class that its Type value calls for. A mismatch still
+        /// yields null, as a plain as cast does, but a trace warning records the Type value, the
+        /// expected class and the runtime class before the presenter sees that null.
+        /// </summary>
+        private static TNotification CastTo<TNotification>(Notification notification)
+            where TNotification : class
+        {
+            var typedNotification = notification as TNotification;
+
+            if (typedNotification == null)
+            {
+                Trace.TraceWarning(
+                    "Notification type {0} is presented as {1}, but the notification is a {2}. The presenter receives null.",
+                    notification.Type,
+                    typeof(TNotification).FullName,
+                    notification.GetType().FullName);
+            }
+
+            return typedNotification;
         }
     }
 }
